When older versions expire and storage is still over the job's limit, cleanup fails with "Backup versions changed during cleanup." It should skip the versions it just removed, move on to the next oldest, and show the real storage result instead of a misleading error.

MaintainVersions builds the `expired` array, hands it to RemoveSnapshots, and then measures usage. If usage is still above `job.MaximumStorageBytes`, the oldest-first loop picks candidates from the original `snapshots` listing, filtered only by `protectedSnapshots`. Expired versions are unprotected by construction, and they are usually the oldest. So the first pick in the loop is very often a version that was forgotten and pruned moments earlier. RemoveSnapshots reads the listing again before each batch and throws "Backup versions changed during cleanup. Cleanup was stopped." when any id in the batch is gone. Cleanup therefore aborts on its own earlier work. The storage problem is never resolved, and no version is removed for space.

Take a bounded job with KeepDays 30 and KeepLast 0. It holds A (60 days old), B (10 days old) and C (today, verified, newest in scope "all"). A expires and is removed, and usage is still over the limit. Today the loop orders A then B, tries A first, and throws the "changed during cleanup" error. With the fix, A is excluded and B is removed next. Usage is then measured again, and the loop either ends under the limit or reaches the existing "newest backup and required backup metadata exceed the storage limit" path, which flags NeedsAttention.

I could re-read the snapshot listing after the expiry pass. That costs another restic call, though, and the code only needs to leave out ids it has just removed. I'll collect the expired ids into an ordinal set right after RemoveSnapshots and also exclude them in the candidate filter. Nothing else in the loop changes. Protected versions, the ordering, the per-removal measurement and the break condition all stay as they are.

Edge cases: when `expired` is empty the set is empty and the loop behaves as before. In legacy mode `expired` has already been replaced by the restic-derived list before removal, so the set matches what was actually forgotten. The loop comment needs updating to say that versions already removed as expired are skipped. A test should cover one expired version plus one newer unexpired, unprotected version with usage over the limit. It should show that the second version is removed for space and that no "changed during cleanup" error appears.

@@ -168,6 +168,11 @@
         // Usage is measured only after this removal, so the storage check below sees the space
         // reclaimed by prune.
         await RemoveSnapshots(job, path, settings, expired, token);
+        // These versions no longer exist in the repository. The storage loop below must not pick
+        // them again, because RemoveSnapshots would find them missing and stop cleanup.
+        HashSet<string> alreadyRemoved = expired
+            .Select(s => s.Id)
+            .ToHashSet(StringComparer.Ordinal);
         if (expired.Length > 0) {
             store.Record(
                 job.Id,
@@ -210,11 +215,12 @@
                     warning));
 
                 // Removes one unprotected version at a time, oldest first, and measures again
-                // after each removal. With a 10 GB limit and 12 GB used, removing one version may
-                // leave 10.5 GB and the next 9.8 GB, which ends the loop with removedForSpace at
-                // 2.
+                // after each removal. Versions already removed as expired are skipped. With a
+                // 10 GB limit and 12 GB used, removing one version may leave 10.5 GB and the next
+                // 9.8 GB, which ends the loop with removedForSpace at 2.
                 foreach (Snapshot oldest in snapshots
-                    .Where(s => !protectedSnapshots.Contains(s.Id))
+                    .Where(s => !protectedSnapshots.Contains(s.Id) &&
+                        !alreadyRemoved.Contains(s.Id))
                     .OrderBy(s => s.Time)
                     .ToArray()) {
                     await RemoveSnapshots(job, path, settings, [oldest], token);
